Getting into a truck should happen exactly once, and only while a walking driver is really standing in that truck's trigger. Today two trucks whose triggers overlap can both take control on the same click, so the player may end up in the second one. If the driver disappears by any other route while inside, the trigger keeps believing he is there, and holding the button repeats the takeover and the profile save every frame. Unrelated objects leaving the trigger also make it forget a driver who is still there. Holding the button while walking in must keep working.

The trigger answers one question before it hands over a truck: is a walking driver standing here? At present the answer lives in two fields that can disagree. TriggerInside is a plain bool, and theCollidedObject is the collider last seen. Update trusts only the bool, while the removal step further down looks at the collider. Every fault I see comes from that split.

The first case is a driver who vanishes without walking out. Unity sends no OnTriggerExit when an object is destroyed, so TriggerInside stays true while theCollidedObject compares equal to null. The next press passes the check and takes over the truck with nobody at the door. The removal block then fails its null test, and that block is the only spot in the takeover that sets the flag back to false.

Because of that, the takeover repeats. The input check uses GetMouseButton, which is true on every held frame, and the existing comment says outright that the block repeats, including the profile save. If the button is held for 30 frames with a stale flag, the present lines do 30 takeovers and 30 saves. With a live driver the first pass clears the flag, so the repetition only shows up in the stale case.

The second case is two trucks side by side. The trigger is attached as a child named Trigger_Driver with the vector (-2, 1, 2.5), which is probably its offset, so it sits to one side of the vehicle. Two trucks parked with those sides facing each other can plausibly both cover the spot where the driver stands. Both components then hold a true flag and the same collider.

On a click, both Update calls run in the same frame. The first sets controlObject to its parent and calls Destroy on the driver. Destroy does not act at once; Unity defers it until after the current Update loop. When the second trigger runs, its flag is true and its collider is still not null, so it overwrites controlObject with its own parent, asks for the driver's removal again and saves again. With triggers A and B updating in that order, the player clicks once and ends up in B, after A has already been set up for him.

The third case is smaller. OnTriggerExit sets TriggerInside to false for any collider, although enter and stay both filter on Script_TruckDriver. A trailer or passing vehicle that leaves while the driver stands still makes the trigger forget him until OnTriggerStay reports him again. A short click in that gap can be lost. The filter belongs on the way out as well as on the way in.

I want one source of truth, so I drop the bool and let theCollidedObject carry the whole state: a live collider means a driver is waiting, null means nobody is. Unity's overloaded comparison covers destruction without extra bookkeeping. The question moves into isDriverWaiting, which Update asks before touching the streaming handler. By the time the removal step is reached, the driver is known to exist, so the takeover always uses him up and the conditional around the removal has no purpose left.

A null test alone does not solve the two-truck case, because the driver is not null until the Update loop has finished. So the winning trigger also calls SetActive(false) on him just before Destroy. That takes effect immediately, and isDriverWaiting treats an inactive object as nobody. With A and B again, A takes over and deactivates the driver, then B finds activeInHierarchy false, clears its own reference and does nothing. controlObject stays on A, and the profile is saved once.

I considered switching to GetMouseButtonDown, which the comment about held frames almost invites. It would stop the repeats, but two triggers would still see the same press in the same frame, and a player who walks up with the button already held would no longer get in. It also says nothing about the controller's green button, which is read through its own call. A static "already handled this frame" marker would settle the race but leave the stale flag alone. Tying the takeover to the driver himself deals with both.

For the callbacks, enter and stay need the same filter and the same assignment, so both go through rememberDriver. Exit compares the leaving collider with the stored one and ignores anything else. If the driver carries more than one collider and the stored one leaves first, OnTriggerStay for the remaining one stores it again, so he is not lost. The same holds if two drivers share the trigger and one walks away.

Two side effects deserve a mention. Any OnDisable handler on the driver now runs during the takeover, not at the deferred destruction; both fall in the same frame, but it should be checked that nothing there depends on the later moment. And when triggers overlap, the truck whose Update runs first wins, which is Unity's choice and not necessarily the nearest truck. That is still better than setting up both, and picking the closest would be a separate feature.

A play-mode test should pin down four things. One click with a driver inside two overlapping triggers changes controlObject once and saves once. A driver destroyed from outside, followed by a held button, causes no takeover at all. A non-driver collider leaving while the driver stays does not block the next click. And holding the button before walking in still hands over the truck, exactly once, with the driver gone afterwards.

@@ -3,13 +3,14 @@
 
 /// <summary>
 /// Clicking while a driver is inside this trigger hands control to the parent truck and removes the
-/// walking driver.
+/// walking driver. Each driver is used up by exactly one takeover, even if the triggers of two trucks
+/// overlap or the button is held.
 /// </summary>
 public class Script_TruckDriver_Trigger : MonoBehaviour {
 
-    private bool TriggerInside;
+    private Script_StreamingHandler script_StreamingHandler;
 
-    private Script_StreamingHandler script_StreamingHandler;
+    // The driver standing in this trigger, null if there is none.
     private Collider theCollidedObject;
 
     private void Start()
@@ -17,15 +18,33 @@
         script_StreamingHandler = GameHelper.Base.script_StreamingHandler;
     }
 
+    /// <summary>
+    /// True while a walking driver stands in this trigger and no other truck has taken him.
+    /// </summary>
+    private bool isDriverWaiting()
+    {
+        // A destroyed driver compares equal to null, OnTriggerExit is not called for him.
+        if (theCollidedObject == null) return false;
+
+        // Already taken by the trigger of a neighbouring truck in this frame.
+        if (!theCollidedObject.gameObject.activeInHierarchy)
+        {
+            theCollidedObject = null;
+            return false;
+        }
+
+        return true;
+    }
+
     private void Update () {
 
-        // GetMouseButton is true every held frame, so this block repeats while held, including the
-        // profile save.
+        // GetMouseButton is true every held frame. The takeover still runs only once, because it uses
+        // up the waiting driver.
         if (Input.GetMouseButton(0) || GameHelper.Controller.isGreenButton_Pressed())
         {
      
-            // if this is the Driver-Cam and Trigger is inside, than change control to this truck ...
-            if (TriggerInside) {
+            // if a driver is waiting inside the trigger, than change control to this truck ...
+            if (isDriverWaiting()) {
                 // ... Streaming control
                 script_StreamingHandler.StreamingEnabled = false;
                 script_StreamingHandler.controlObject = gameObject.transform.parent.gameObject;
@@ -73,11 +92,13 @@
                 }
 
                 // kill TruckDriver, hit head on top of truck - lol, prevents messing around of neighbour driving vehicles 
-                if (theCollidedObject!=null && theCollidedObject.gameObject.GetComponent<Script_TruckDriver>() != null) {
-                    script_StreamingHandler.removeDynamicObj(theCollidedObject.gameObject);
-                    Destroy(theCollidedObject.gameObject);
-                    TriggerInside = false;
-                }
+                GameObject tempDriver = theCollidedObject.gameObject;
+                theCollidedObject = null;
+                script_StreamingHandler.removeDynamicObj(tempDriver);
+                // Destroy is delayed until the Update loop is over. Deactivating works at once, so an
+                // overlapping trigger of another truck can not take the same driver in this frame.
+                tempDriver.SetActive(false);
+                Destroy(tempDriver);
                 
                 GameHelper.Base.Profiles.save(); 
             }
@@ -85,21 +106,26 @@
 	}
 
     /// <summary>
-    /// A driver collider entering sets the flag, and the last one seen is stored for the removal check.
+    /// A driver collider entering is stored as the waiting driver, the last one seen counts.
     /// </summary>
     private void OnTriggerEnter(Collider theCollider) {
-        if (theCollider.gameObject.GetComponent<Script_TruckDriver>() == null) return;
-        TriggerInside = true;
-        theCollidedObject = theCollider;
+        rememberDriver(theCollider);
     }
 
     private void OnTriggerStay(Collider theCollider) {
+        rememberDriver(theCollider);
+    }
+
+    /// <summary>
+    /// Only the stored driver leaving clears the trigger, anything else passing through is ignored.
+    /// </summary>
+    private void OnTriggerExit(Collider theCollider) {
+        if (theCollider != theCollidedObject) return;
+        theCollidedObject = null;
+    }
+
+    private void rememberDriver(Collider theCollider) {
         if (theCollider.gameObject.GetComponent<Script_TruckDriver>() == null) return;
-        TriggerInside = true;
         theCollidedObject = theCollider;
     }
-
-    private void OnTriggerExit(Collider theCollider) {
-        TriggerInside = false;
-    }
 }
